ByteArrayToString only stops at a zero byte or at the end of the buffer. When a text field of fixed width is completely filled, it has no zero byte, so the result also contains the bytes of whatever follows it. Callers should be able to give ByteArrayToString the width of the field in bytes, after the start index, and never get text from beyond it. A zero byte inside the field still ends the text, a width that runs past the buffer stops at its end, and a negative width is rejected. Existing calls must behave exactly as before.

ByteArrayToString takes a buffer and a start index, sets Pos to the start and moves it forward while Buffer[Pos] is not zero. The only other thing that stops it is the check against maxLength, and maxLength is simply Buffer.Length. So there are two ways for the text to end: a terminator, or the end of the whole buffer. The caller has no way to say that the text must end sooner.

That is fine for a buffer that holds one terminated string. It goes wrong when several values of fixed width sit next to each other in one buffer, which is probably common for a record buffer in an ISAM layer. A field whose text is shorter than its width has a zero byte after it and reads correctly. A field whose text fills the width exactly has no room for a terminator, and the scan walks straight into the neighbouring field.

Take the bytes 0x41, 0x42, 0x43, 0x44 with two fields of two bytes each. Reading the first field from index 0 today finds no zero byte, so Pos runs to 4 and the result is "ABCD" instead of "AB". With a width of 2, the end of the scan becomes index 2, Pos stops there and the result is "AB". Reading the second field from index 2 gives "CD" both ways, but only because the buffer happens to end there.

The fault is awkward because it depends on the data. With 0x41, 0x00, 0x43, 0x44 the same read from index 0 gives "A" today, and it gives "A" with a width of 2 as well, since the terminator comes first. A caller can therefore look correct for a long time and only return extra text once a value uses the full width of its field.

A caller can work around this by cutting the returned string. ISO-8859-1 yields one character per byte, so a Substring to the width would be right, but each caller has to remember it and has to test the length first, because short values are common. It also decodes everything up to the next zero byte just to throw most of it away. Copying the field into its own array before the call works too, at the cost of an allocation per field. The scan already has an upper limit, so the natural place for the width is that limit.

I add the width as a third parameter on a new overload of ByteArrayToString, and leave the two existing signatures alone. An optional parameter on the two-argument method would change its compiled signature, and assemblies built against it would need a rebuild. It would also need some special value meaning no limit. A separate overload avoids both problems, and the name callers already know still fits.

I do not want two copies of the scan. The present loop moves into a private method, DecodeUpTo, which takes an EndIndex where it used to compute maxLength itself. The two-argument overload passes Buffer.Length, so its scan has the same bound as now. The new overload works out the end of the field and passes that. The loop keeps its shape, with the comparison against EndIndex in both places where maxLength stands.

The old behaviour at the edges has to survive the move. A null buffer still throws when Buffer.Length is read, now in the two-argument overload just before the call. A start equal to the length still skips the scan and gives an empty string, and a start past the end still gets as far as GetString, which throws. A negative start still fails on the first index read, because the guard lets it into the loop. I keep these outcomes and only reword the comments so that they speak of EndIndex.

For the new overload I have to choose what happens when the field reaches past the buffer. Stopping at the end of the buffer matches how an unterminated string is treated today, so I clamp instead of throwing. For 0x41, 0x42, 0x43 with a start of 1 and a width of 10, the end stays at 3 and the result is "BC". I compare the width with EndIndex - StartIndex, not StartIndex + FieldLength with the length, because that sum could overflow for a very large width and turn into a negative end.

A width of zero is a legitimate request for an empty field: for a start inside the buffer, EndIndex equals StartIndex, the scan is skipped and the result is empty. A negative width has no sensible meaning, and letting it through would place the end before the start. I reject it with an ArgumentOutOfRangeException that names FieldLength, so the mistake points at the argument that caused it. A negative start with a width of zero skips the loop, but GetString refuses the negative index, so it does not pass silently either.

The width counts bytes, and the comment on the encoding is the right place to say why that is also a safe bound on characters: each byte gives exactly one character. The opening description and the text on the two older overloads should also mention the new limit, or state plainly that nothing but a zero byte or the end of the buffer stops them, so that someone reading a field of fixed width chooses the right call. I leave trailing spaces untouched, because whether they are padding or data is for the caller to decide.

Tests should pin down a full field followed by another field, a short field with its terminator, a terminator that lies just beyond the width, a width of zero, a width past the end of the buffer, int.MaxValue as a width with a start above zero, and a negative width. They should also run the two older overloads on terminated and unterminated buffers, with starts at and past the end, to show that their results hold. Callers that read fields of fixed width through the older overloads probably exist and still have to be checked, since they only benefit once they pass the width.

@@ -3,7 +3,8 @@
  * and date-time values to and from text. It also offers a managed helper that turns a
  * zero-terminated byte buffer into a string. The helper scans from a start index to the first zero
  * byte, or to the end of the buffer, and decodes only the bytes before that point with the shared
- * ISO-8859-1 encoding.
+ * ISO-8859-1 encoding. A caller that reads a field of fixed width can also pass that width, and the
+ * scan then never leaves the field, even when the text fills it and leaves no room for a zero byte.
  */
 using System;
 using System.Text;
@@ -60,14 +61,16 @@
 
 		/// <summary>
 		/// ISO-8859-1 maps each byte 0 to 255 to the character with the same code, so decoding
-		/// never fails and yields exactly one character per byte.
+		/// never fails and yields exactly one character per byte. The width of a field in bytes is
+		/// therefore also the greatest length of the string decoded from it.
 		/// </summary>
 		static Encoding iso = Encoding.GetEncoding( 28591 /*"iso-8859-1"*/ );
 
 
         /// <summary>
         /// Static Function to convert a zero-terminated Byte Array to String,
-        /// decoded as ISO-8859-1.
+        /// decoded as ISO-8859-1. Only a zero byte or the end of the buffer ends the text;
+        /// to read a field of fixed width, use the overload that takes a FieldLength.
         /// </summary>
         /// <param name="Buffer">
         /// A byte buffer.  Iso is typically used when retrieving strings directly from
@@ -81,22 +84,62 @@
         /// </returns>
         public static String ByteArrayToString(byte[] Buffer, int StartIndex)
         {
-            // Pos ends at the terminator or at Buffer.Length, so Pos - StartIndex is the number of
-            // bytes to decode. A null Buffer throws here, and a negative StartIndex throws at the
-            // first index read.
+            // A null Buffer throws here.
+            return DecodeUpTo(Buffer, StartIndex, Buffer.Length);
+        }
+
+        /// <summary>
+        /// Static Function to convert a field of fixed width inside a Byte Array to String,
+        /// decoded as ISO-8859-1. The text ends at the first zero byte in the field, or at
+        /// the end of the field when the text fills it.
+        /// </summary>
+        /// <param name="Buffer">
+        /// A byte buffer that holds the field.
+        /// </param>
+        /// <param name="StartIndex">
+        /// Position of the first byte of the field.
+        /// </param>
+        /// <param name="FieldLength">
+        /// Width of the field in bytes. A field that runs past the end of the buffer is
+        /// read up to the end of the buffer. A negative width is rejected.
+        /// </param>
+        /// <returns>
+        /// String converted from data in the field.
+        /// </returns>
+        public static String ByteArrayToString(byte[] Buffer, int StartIndex, int FieldLength)
+        {
+            if (FieldLength < 0)
+                throw new ArgumentOutOfRangeException("FieldLength", "The field length must not be negative.");
+
+            // The width is compared with the bytes that remain, because StartIndex + FieldLength
+            // could overflow for a very large width.
+            int EndIndex = Buffer.Length;
+            if (FieldLength < EndIndex - StartIndex) EndIndex = StartIndex + FieldLength;
+
+            // Worked example: for {0x41, 0x42, 0x43, 0x44}, start 0 and width 2, EndIndex is 2 and
+            // the result is "AB", not "ABCD".
+            return DecodeUpTo(Buffer, StartIndex, EndIndex);
+        }
+
+        // Decodes from StartIndex up to the first zero byte, or up to EndIndex when none comes
+        // before it. EndIndex must not be greater than Buffer.Length.
+        private static String DecodeUpTo(byte[] Buffer, int StartIndex, int EndIndex)
+        {
+            // Pos ends at the terminator or at EndIndex, so Pos - StartIndex is the number of
+            // bytes to decode. A negative StartIndex throws at the first index read, or in
+            // GetString when the scan is skipped.
             int Pos = StartIndex;
-            int maxLength = Buffer.Length;
 
-            // When StartIndex equals Buffer.Length, the scan is skipped and an empty string comes
-            // back. A StartIndex past the end makes GetString throw.
-            if (StartIndex < maxLength)
+            // When StartIndex equals EndIndex, the scan is skipped and an empty string comes
+            // back. A StartIndex past the end of the buffer makes GetString throw.
+            if (StartIndex < EndIndex)
             {
                 while (Buffer[Pos] != 0)
                 {
                     Pos = Pos + 1;
-                    // The check stops the scan before it reads Buffer[Length] when no zero byte is
-                    // present; the rest of the buffer is then decoded whole.
-                    if (Pos >= maxLength) break;
+                    // The check stops the scan before it reads the byte at EndIndex when no zero
+                    // byte is present; everything before EndIndex is then decoded whole.
+                    if (Pos >= EndIndex) break;
                 }
             }
             // Worked example: for {0x41, 0x42, 0x00, 0x43} and start 0, Pos stops at 2 and the
@@ -106,7 +149,8 @@
 
         public static String ByteArrayToString( byte[] Buffer )
         {
-            // Decodes from the first byte up to the first zero byte.
+            // Decodes from the first byte up to the first zero byte, or up to the end of the
+            // buffer when there is none. No field width limits the scan here.
             return ByteArrayToString( Buffer, 0 );
         }
 
